Display texts such as Dotyczy, DzialNazwa, RodzajPrzesylkiNazwa, SprawaNazwa, KontrahentNazwa and KontrahentAdres are computed from key columns and lookup associations. When those keys or associations change, only the key's own name is announced. The four Slowniki association setters announce nothing at all. Grids and labels bound to the texts therefore keep showing old values until the form rebinds. Whenever a key or association behind a display text changes, the text should be announced as well, and assigning a lookup row should announce itself. Column values, the event order for columns and change tracking must stay as they are.

The entity implements INotifyPropertyChanged, and every mapped column setter follows the same sequence: compare, SendPropertyChanging, store, SendPropertyChanged with the column's name. Bound controls rely on that last call to know what to refresh. The class also exposes several computed display properties that are not columns. Dotyczy reads SlownikRodzaj.Nazwa, DzialNazwa reads SlownikDzial.Nazwa, RodzajPrzesylkiNazwa and SprawaNazwa read their own lookup rows, and KontrahentNazwa and KontrahentAdres are built from the Kontrahenci reference. None of these names is ever passed to SendPropertyChanged.

So when a form changes Rodzaj from 5 to 7, a PropertyChanged listener receives exactly one notification, "Rodzaj", after the empty-named PropertyChanging. A grid column bound to Dotyczy has no reason to read the property again and keeps the old text. The four Slowniki association setters are worse. Each one is a single assignment to the EntityRef's Entity. The doc comment on SlownikDzial says plainly that it raises no change events, so assigning SlownikSprawa a different lookup row produces no notification of any kind, neither for SlownikSprawa nor for SprawaNazwa.

The counterparty side has the same gap. The Kontrahenci setter announces "Kontrahenci" and, as its own comment says, not "Kontrahent". KontrahentNazwa and KontrahentAdres are never announced, even though they change whenever the reference does. A plain Kontrahent key change made before the reference is loaded also alters what those texts will show, because they read Kontrahenci, and that is resolved from the key.

I want one place that knows which display text depends on which key or association. Adding extra SendPropertyChanged calls into each column setter would scatter the knowledge across a dozen setters, and the next computed property would be easy to forget. A static dictionary from a property name to the display names derived from it keeps the relationships next to each other. SendPropertyChanged consults it after raising the event for the name it was given. With that in place the column setters for Rodzaj, Dzial, RodzajPrzesylki, Sprawa and Kontrahent, and the Kontrahenci setter, need no change. They already call SendPropertyChanged with the right name, and the dependents follow. Each association name is listed alongside its key: SlownikRodzaj with Rodzaj, SlownikDzial with Dzial, SlownikPrzesylka with RodzajPrzesylki, SlownikSprawa with Sprawa, and Kontrahenci with Kontrahent.

The dependents are raised directly on the handler, not by calling SendPropertyChanged again. The dependent names never appear as keys in the map, so recursion would end anyway, but raising them directly makes that obvious and spares a second lookup. I also take the handler into a local before invoking it. The present code tests this.PropertyChanged and then invokes the field. Now that one announcement can become two or three invocations, a listener that detaches itself while handling the first would leave the field null for the next one, so the snapshot avoids a NullReferenceException there. PropertyChangedEventArgs accepts a null name, which conventionally means that everything changed, and Dictionary.TryGetValue throws on a null key. The lookup is therefore skipped for a null name, because SendPropertyChanged is protected virtual and a derived class might call it that way.

For the four Slowniki setters, the remaining question is which events they should raise. I give them PropertyChanged only, with their own association name, and the map adds the display text. I deliberately leave out SendPropertyChanging. In this class that event is what the DataContext listens to before a column changes, and assigning a lookup row does not touch any column, because these setters still copy no key into Dzial, Rodzaj, RodzajPrzesylki or Sprawa. Raising PropertyChanging would only make the change tracker snapshot a row that has nothing to save. The doc comment on SlownikDzial speaks for all four, so it must now say that they announce themselves and their display text, that they raise no PropertyChanging, and that they still copy no key.

I also choose not to compare old and new values in those setters. Reading Entity on an EntityRef whose value has not been loaded yet runs the deferred load, so a comparison in the setter would cost a database round trip just to skip an event. An extra notification when the same row is assigned twice only makes a bound control re-read a string, which is cheap. The Kontrahenci setter does compare, but it needs the previous value anyway to maintain the Otrzymanas collection, so it is not a model for these four.

One comment inside the Kontrahenci setter becomes inaccurate. It says that only a "Kontrahenci" change is announced and not "Kontrahent". After this change, "Kontrahenci" is followed by KontrahentNazwa and KontrahentAdres. "Kontrahent" is still not announced, because the key is written to the backing field directly. The comment needs to say both things. The SendPropertyChanged summary also has to describe the extra events and their order.

Here is a concrete example. Suppose Rodzaj goes from 5 to 7 with a listener attached. Today the listener sees PropertyChanging with an empty name and then PropertyChanged("Rodzaj"). Afterwards it sees PropertyChanging with an empty name, PropertyChanged("Rodzaj") and PropertyChanged("Dotyczy"). Now suppose SlownikSprawa is assigned a lookup row. Today nothing is raised. Afterwards the listener sees PropertyChanged("SlownikSprawa") followed by PropertyChanged("SprawaNazwa"), still with no PropertyChanging, and Sprawa keeps whatever value it had.

An edge case matters for expectations. The notification only tells a control to read the text again. What the control reads is still decided by the getters, which I leave alone. If Rodzaj changes while SlownikRodzaj already holds a loaded row, the EntityRef keeps that row, so Dotyczy re-reads the old name until the caller assigns the matching Slowniki entity, and that assignment now announces Dotyczy again. Where the text really does change, the announcement is exactly what was missing: Rodzaj going to 0 or null turns Dotyczy into an empty string, and a Kontrahent change before the reference is loaded alters the counterparty texts. A Dzial that points at a row which does not resolve still makes DzialNazwa throw when it is read. That is true today whenever the text is first displayed, and guarding it is not part of this task.

Callers that read these texts directly are unaffected. The mail template code reads Dotyczy, DzialNazwa and KontrahentAdres, the case form reads KontrahentNazwa and DzialNazwa, and the explicit conversion to KorespondencjaData computes everything at the moment of conversion. None of them subscribes to events, and no column value, exception or returned text changes for them. Changes to the Kontrahenci entity's own Kod or Nazwa still do not reach KontrahentNazwa, because that would mean listening to another entity's events. That is a separate piece of work.

A test should attach a PropertyChanged listener that records names. Setting Rodzaj to a new value should record "Rodzaj" then "Dotyczy". Setting it to the same value should record nothing. Assigning SlownikDzial should record "SlownikDzial" then "DzialNazwa", raise no PropertyChanging, and leave Dzial unchanged. Assigning Kontrahenci should record "Kontrahenci", "KontrahentNazwa" and "KontrahentAdres" in that order. A listener that unsubscribes inside its first callback should not cause an exception.

@@ -31,6 +31,25 @@
 		/// change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Display properties computed from a key column or an association. When SendPropertyChanged
+		/// announces one of the names on the left, it also announces every display text listed for
+		/// it, so bound controls showing those texts refresh together with the key.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			{ "Kontrahent", new string[] { "KontrahentNazwa", "KontrahentAdres" } },
+			{ "Kontrahenci", new string[] { "KontrahentNazwa", "KontrahentAdres" } },
+			{ "Rodzaj", new string[] { "Dotyczy" } },
+			{ "SlownikRodzaj", new string[] { "Dotyczy" } },
+			{ "Dzial", new string[] { "DzialNazwa" } },
+			{ "SlownikDzial", new string[] { "DzialNazwa" } },
+			{ "RodzajPrzesylki", new string[] { "RodzajPrzesylkiNazwa" } },
+			{ "SlownikPrzesylka", new string[] { "RodzajPrzesylkiNazwa" } },
+			{ "Sprawa", new string[] { "SprawaNazwa" } },
+			{ "SlownikSprawa", new string[] { "SprawaNazwa" } }
+		};
 		
 		/// <summary>
 		/// The four Slowniki references are resolved through the Dzial, Rodzaj, RodzajPrzesylki and
@@ -129,9 +148,10 @@
 		private EntityRef<Kontrahenci> _Kontrahenci;
 		
 		/// <summary>
-		/// Unlike Kontrahenci, this setter only replaces the referenced entity. It raises no change
-		/// events and does not copy any key into Dzial; the other three Slowniki associations
-		/// behave the same way.
+		/// Unlike Kontrahenci, this setter only replaces the referenced entity and announces it. On
+		/// every assignment it raises PropertyChanged for SlownikDzial and then for DzialNazwa, but
+		/// no PropertyChanging, and it does not copy any key into Dzial; the other three Slowniki
+		/// associations behave the same way with their own display texts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_SlownikDzial", ThisKey="Dzial")]
 		public Sekretariat.Base.DataBase.Slowniki SlownikDzial
@@ -143,6 +163,7 @@
 			set
 			{
 				this._SlownikDzial.Entity =  value;
+				this.SendPropertyChanged("SlownikDzial");
 			}
 		}
 
@@ -156,6 +177,7 @@
 			set
 			{
 				this._SlownikRodzaj.Entity =  value;
+				this.SendPropertyChanged("SlownikRodzaj");
 			}
 		}
 
@@ -169,6 +191,7 @@
 			set
 			{
 				this._SlownikPrzesylka.Entity =  value;
+				this.SendPropertyChanged("SlownikPrzesylka");
 			}
 		}
 
@@ -182,6 +205,7 @@
 			set
 			{
 				this._SlownikSprawa.Entity =  value;
+				this.SendPropertyChanged("SlownikSprawa");
 			}
 		}
 
@@ -1082,8 +1106,9 @@
 					if ((value != null))
 					{
 						// The key is copied into the backing field directly, because the
-						// Kontrahent setter would throw now that the reference is assigned. Only a
-						// "Kontrahenci" change is announced, not "Kontrahent".
+						// Kontrahent setter would throw now that the reference is assigned. Only
+						// "Kontrahenci" and the counterparty display texts derived from it are
+						// announced, not "Kontrahent".
 						value.Otrzymanas.Add(this);
 						this._Kontrahent = value.Id;
 					}
@@ -1114,13 +1139,25 @@
 		
 		/// <summary>
 		/// Allocates new arguments on each call carrying the changed property's name, so bound
-		/// controls can refresh that one property.
+		/// controls can refresh that one property. Afterwards it raises PropertyChanged once more
+		/// for each display text listed in dependentProperties under that name, in list order.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				string[] dependents;
+				if ((propertyName != null) && dependentProperties.TryGetValue(propertyName, out dependents))
+				{
+					// The display texts go straight to the handler, never through this method,
+					// so a dependent name cannot start a further round of announcements.
+					foreach (string dependent in dependents)
+					{
+						handler(this, new PropertyChangedEventArgs(dependent));
+					}
+				}
 			}
 		}
 
